A pair can only be built from bool, Guid, double, int and string values, and the int constructors format with the current culture while every reader parses with the invariant culture. Any other capability value, such as long, decimal, TimeSpan or an enum, has to be formatted by the caller. A decimal 2.25 formatted under a German culture is stored as "2,25" and reads back as 225. Pairs need a generic way to create them from, or set them to, a typed value. The stored text must be culture-independent and readable through the existing typed getters.

Reading a capability value is already generic. `TryGetValue<T>` runs the value through `TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString`, and if that throws it falls back to `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Writing is not generic. It depends on a fixed set of constructors: bool and double with and without `Num`, Guid without `Num`, int with and without `Num`, and plain string. Each one formats its own value, and they do not all do it the same way.

The int constructors show the weakness most clearly. `ParamValuePair(ParameterType param, int value)` chains to `value.ToString()`, and the `Num` variant chains to `this(param, num, value.ToString())`. Both use the current culture. Some cultures on ICU-based runtimes use a Unicode minus sign rather than the ASCII hyphen. Under such a culture, -5 is stored as "−5". Neither the invariant `Int32Converter` nor the invariant `Convert.ChangeType` accepts that text, so `TryGetIntValue` returns false on a pair this class wrote itself. `ConvertIntToEnum` has the same pattern: it feeds `val.ToString()` into `ConvertStringToEnum`.

The bigger gap is every type that has no constructor. For a decimal, long, TimeSpan or enum capability, the caller must format the value and use the string constructor, and the natural thing to write is `value.ToString()`. Take decimal 2.25 under a culture such as de-DE. The stored text is "2,25". `TryGetValue<decimal>` first tries the invariant converter, which parses with float-style number rules and rejects the comma. The fallback `Convert.ChangeType` parses with rules that allow thousands separators, and in the invariant culture the comma is a group separator, so the call succeeds with 225. That silent wrong value is worse than a failure, and the class invites it by making the string constructor the only way to store such types.

I want one formatting rule for writing, shared by the existing constructors and by new generic entry points, so that whatever is written can be read back through `TryGetValue<T>` of the same type on any machine. The rule lives in one private static `FormatValue<T>`. A null value becomes `string.Empty`, which is also the default `Value`. A string passes through unchanged. A Guid uses the "B" format, because that is what the Guid constructor stores today. Guid implements `IFormattable`, but its default format is "D", so the general path would silently change the stored form. A bool uses `ToString(CultureInfo.InvariantCulture)`, as the bool constructors do now, and bool is not `IFormattable`, so it needs its own branch anyway. Anything `IFormattable` then uses `ToString(null, CultureInfo.InvariantCulture)`. That covers every numeric type, TimeSpan and enums, whose default "G" format is the member name. Everything else goes through `ConvertToInvariantString` of its type converter. That is the write-side counterpart of the reader, so the two sides agree by construction.

I considered adding more constructors for long, decimal, TimeSpan and so on, with and without `Num`. That doubles the constructor list for each type and still leaves out every type I don't think of. C# constructors cannot be generic, so the generic entry points are two static factories, `Create<T>(param, value)` and `Create<T>(param, num, value)`, plus an instance `SetValue<T>(value)` for callers that already hold a pair. The factories delegate to the existing string constructors, so `NumSpecified` behaves exactly as it does today: true when `num` is passed, false otherwise.

The existing constructors then route through `FormatValue`. For bool, Guid and double the result is the same text as before. Double has no special branch and goes through `IFormattable.ToString(null, CultureInfo.InvariantCulture)`, which is the same as `ToString(CultureInfo.InvariantCulture)`. The assertion that a numbered double pair of 2.25 stores "2.25" therefore still holds. The int constructors are the one place where the stored text changes, and only where the current culture's negative sign is not the ASCII hyphen. The task asks for exactly that difference, because such values cannot be read back at present. Under an invariant-like culture, the int output is identical.

`ConvertIntToEnum` gets `ToString(CultureInfo.InvariantCulture)` for the same reason. For non-negative inputs the text is unchanged, so `ConvertIntToEnum(15)` still yields `Unit_IsStreamUriSupported` and `ConvertIntToEnum(9999)` still yields `Unknown`. A negative input now parses consistently. It will almost certainly still be `Unknown` through the `Enum.IsDefined` check, unless the enum probably defines a negative member.

Some edge cases need care. A nullable value boxes either to null, which becomes an empty string, or to the underlying value, which formats as that value. On the read side, the nullable converter probably turns an empty string back into null, so `int?` round-trips. Flags enums format as a comma-separated list of names, which the enum converter parses back. `Create<string>(param, null)` stores an empty string, whereas the string constructor stores null as given. I keep the string constructor as it is and document the null rule on the new members. Callers that rely on the constructor see no change.

`ConvertToInvariantString` can return null for odd converters, so `FormatValue` coalesces that to `string.Empty`. This keeps `Value` non-null on every path through the new members. That matters because `ToString()` concatenates `Value`.

Nothing in the stored format changes for values the class already produced correctly. `Param` is still written through `ParamEnum` in the constructors. The factories only call those same constructors. `Num` and `NumSpecified` are set exactly as before. The XML attributes and the `XmlInclude` of the response subclass are untouched, so existing serialized documents and the server side are unaffected.

I am not changing `TryGetValue<T>` itself. Its two-stage parse is what existing callers rely on, and tightening it, for example by refusing the thousands-separator fallback, would change results for text written by other code that this class does not control. The fix is to stop producing ambiguous text on our side. I only extend its summary to say which writers it pairs with.

Here are two concrete round trips. `Create<decimal>(param, 2.25m)` stores "2.25" under any culture, and `TryGetValue<decimal>` gives 2.25m. Previously the caller's `ToString()` could produce "2,25" and read back as 225. `Create<TimeSpan>(param, 2, TimeSpan.FromSeconds(90))` stores "00:01:30" with `Num` 2 and `NumSpecified` true, and reads back as 90 seconds.

Tests should pin these cases. Decimal 2.25 should store "2.25" under a German current culture and read back as 2.25m. An enum value should store its member name and read back. A Guid through `Create<Guid>` should match the Guid constructor's "B" text. `SetValue<string>(null)` should leave an empty `Value`. The numbered factory should set `Num` and `NumSpecified`. Negative int constructors under a culture with a non-ASCII minus should store "-5" and pass `TryGetIntValue`. The existing clone, `IsSameParam` and enum conversion assertions need no change.

@@ -71,14 +71,14 @@
         /// Boolean parameter constructor
         /// </summary>
         public ParamValuePair(ParameterType param, bool value)
-            : this(param, value.ToString(CultureInfo.InvariantCulture))
+            : this(param, FormatValue(value))
         {
         }
 
         /// <summary>
         /// GUID constructor
         /// </summary>
-        public ParamValuePair(ParameterType param, Guid guid) : this(param, guid.ToString("B"))
+        public ParamValuePair(ParameterType param, Guid guid) : this(param, FormatValue(guid))
         {            
         }
 
@@ -86,7 +86,7 @@
         /// Double constructor
         /// </summary>
         public ParamValuePair(ParameterType param, double value)
-            : this(param, value.ToString(CultureInfo.InvariantCulture))
+            : this(param, FormatValue(value))
         {
         }
 
@@ -94,7 +94,7 @@
         /// Constructor with <see cref="Num"/> parameter
         /// </summary>
         public ParamValuePair(ParameterType param, int num, bool value)
-            : this(param, num, value.ToString(CultureInfo.InvariantCulture))
+            : this(param, num, FormatValue(value))
         {
         }
 
@@ -102,7 +102,7 @@
         /// Constructor with <see cref="Num"/> parameter
         /// </summary>
         public ParamValuePair(ParameterType param, int num, double value)
-            : this(param, num, value.ToString(CultureInfo.InvariantCulture))
+            : this(param, num, FormatValue(value))
         {
         }
 
@@ -110,7 +110,7 @@
         /// Constructor with <see cref="Num"/> parameter
         /// </summary>
         public ParamValuePair(ParameterType param, int num, int value)
-            : this(param, num, value.ToString())
+            : this(param, num, FormatValue(value))
         {
         }
 
@@ -130,7 +130,7 @@
         /// <summary>
         /// Constructor that takes an integer as parameter
         /// </summary>
-        public ParamValuePair(ParameterType param, int value) : this(param, value.ToString())
+        public ParamValuePair(ParameterType param, int value) : this(param, FormatValue(value))
         {
         }
 
@@ -164,7 +164,7 @@
         /// <returns>parsed enum, or 'Unknown' if the ParameterType is unknown</returns>
         public static ParameterType ConvertIntToEnum(int val)
         {
-            return ConvertStringToEnum(val.ToString());
+            return ConvertStringToEnum(val.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -182,6 +182,98 @@
                 : ParameterType.Unknown;
         }
 
+        #region Typed Values
+
+        /// <summary>
+        /// Creates a pair whose value is the culture-independent serialized form of <paramref name="value"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of the capability value.</typeparam>
+        /// <param name="param">Type of the capability.</param>
+        /// <param name="value">Value to store. A null value is stored as an empty string.</param>
+        /// <returns>A pair without <see cref="Num"/>; <see cref="NumSpecified"/> is false.</returns>
+        /// <remarks>
+        /// The stored text can be read back with <see cref="TryGetValue{T}(out T)"/> using the same type,
+        /// whatever the current culture of the writing or reading machine.
+        /// </remarks>
+        public static ParamValuePair Create<T>(ParameterType param, T value)
+        {
+            return new ParamValuePair(param, FormatValue(value));
+        }
+
+        /// <summary>
+        /// Creates a pair with a <see cref="Num"/> whose value is the culture-independent serialized form of <paramref name="value"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of the capability value.</typeparam>
+        /// <param name="param">Type of the capability.</param>
+        /// <param name="num">Number of the capability instance, for example the stream number.</param>
+        /// <param name="value">Value to store. A null value is stored as an empty string.</param>
+        /// <returns>A pair with <see cref="Num"/> set and <see cref="NumSpecified"/> true.</returns>
+        public static ParamValuePair Create<T>(ParameterType param, int num, T value)
+        {
+            return new ParamValuePair(param, num, FormatValue(value));
+        }
+
+        /// <summary>
+        /// Replaces <see cref="Value"/> with the culture-independent serialized form of <paramref name="value"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of the capability value.</typeparam>
+        /// <param name="value">Value to store. A null value is stored as an empty string.</param>
+        /// <remarks>
+        /// <see cref="Param"/>, <see cref="Num"/> and <see cref="NumSpecified"/> are left unchanged.
+        /// </remarks>
+        public void SetValue<T>(T value)
+        {
+            Value = FormatValue(value);
+        }
+
+        /// <summary>
+        /// Serializes a value the way <see cref="TryGetValue{T}(out T)"/> expects to read it back.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="value">Value to serialize.</param>
+        /// <returns>The invariant-culture text of the value, never null.</returns>
+        private static string FormatValue<T>(T value)
+        {
+            object boxed = value;
+            if (boxed == null)
+            {
+                // Matches the default of Value, so an absent value never becomes a null attribute.
+                return string.Empty;
+            }
+
+            string text = boxed as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (boxed is Guid)
+            {
+                // Guid is IFormattable, but its default format is "D"; the braced "B" form is what
+                // the Guid constructor has always stored.
+                return ((Guid)boxed).ToString("B");
+            }
+
+            if (boxed is bool)
+            {
+                // bool is not IFormattable, yet it must stay "True" / "False" regardless of culture.
+                return ((bool)boxed).ToString(CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = boxed as IFormattable;
+            if (formattable != null)
+            {
+                // Numbers, enums (by member name) and time spans; the invariant culture keeps the
+                // decimal point and the negative sign readable by the invariant-culture reader.
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Same converter family as the reader, so the text round-trips for the same type.
+            return TypeDescriptor.GetConverter(boxed.GetType()).ConvertToInvariantString(boxed) ?? string.Empty;
+        }
+
+        #endregion
+
         #region Utility Functions
 
         /// <summary>
@@ -264,7 +356,8 @@
         }
 
         /// <summary>
-        /// Wraps the string value into its T type if possible.
+        /// Wraps the string value into its T type if possible. Values written with <see cref="SetValue{T}(T)"/>
+        /// or <see cref="Create{T}(ParameterType, T)"/> read back with the same type.
         /// </summary>
         /// <typeparam name="T">Type of the value we're trying to retireve.</typeparam>
         /// <param name="val">Returned value if successful.</param>
